An approver's user name can only be checked by saving the approver, and that happens after the approval level itself has been written. A blank name is therefore refused too late, and a name longer than the 50 characters of its column is not refused by this check at all. Screens and the approval level should be able to ask beforehand whether a name is acceptable, get the reason if it is not, and know the maximum length. Saving must apply the same rules, so overlong names are now refused with a clear message. The existing blank-name message stays.

The only rule this class itself enforces on an approver's name sits in the private handler ApprovalSequenceUser_OnBeforeSave. It looks at UserName and throws "O campo usuário é obrigatório" when the value is null, empty or whitespace. Nothing else can reach that rule: a caller who wants to know whether a name is good has to start saving the row and catch a plain Exception.

The timing makes this awkward. The header comment says the owning level fills in SequenceId after that level is saved, so an approver is saved once its level already exists. A level holds its approvers in a list, and one blank entry is discovered only when its turn comes. Whether the level's save is wrapped in a transaction still has to be checked, but even with a rollback the user learns about a simple typing mistake later than necessary.

The second gap is length. The field is declared with 50, yet the handler never compares against it. What happens to a longer name today depends on the field class and the database: probably an error in database terms or a shortened value. A shortened value would be the worse result, because the comment on m_UserName says the name is compared by Equals with a user's approval codes. A name that has lost its tail equals no code, and the approver silently never matches.

I want one place that decides, and two ways to reach it. A public static method, GetUserNameError, takes the name as text and returns the reason it is refused, or null when it is fine. The save handler calls it with UserName and throws the returned text. I prefer static with a string parameter over an instance method because a screen has the typed text before it has a row, while the level can simply pass each approver's UserName. Returning the text rather than a bool also spares callers from inventing their own wording for two different reasons.

The alternative the code suggests is to add the length test inside the handler and stop there. That closes the second gap but leaves the first: the answer would still come only during the save. Throwing from the UserName setter would be earlier, but it would also hit code that assigns a value first and corrects it later, and possibly the loading of rows, so I leave the setter alone.

The number 50 should not be written twice. I put it in a FieldsLength struct beside the existing field structs and use it both in the field declaration and in the check, which also lets a text box take its limit from there. I make it a const rather than static readonly like its neighbours, so the constructor call on TableAdapterField receives a constant int exactly as it does with the literal. The column definition does not change.

With UserName set to three spaces, the handler throws "O campo usuário é obrigatório" now and does the same afterwards, since the blank test comes first and keeps its text. With "approver1" nothing is thrown in either case. With a 51-character name the present handler lets the row through; afterwards it throws "O campo usuário deve ter no máximo 50 caracteres", or its translation. A name of exactly 50 characters still passes, because the comparison is strictly greater than. Spaces at either end count towards the length, since I do not trim anything.

Tests should pin null, empty and whitespace to the required-field text, 50 characters to null and 51 to the length text, and confirm that saving a blank row still throws the same message as before. The save path for 51 characters deserves its own test, because it rests on the field handing back the full value it was given. The new Portuguese text also probably needs an entry wherever the i18n translations are kept; the {0} placeholder has to survive translation for the limit to appear.

@@ -1,8 +1,10 @@
 /*
  * Stores one approver of an approval level: a row keyed by an identity Id, whose SequenceId points
  * at the owning ApprovalSequence and whose UserName names the approver. Before each add or update
- * the row rejects a null, empty or whitespace-only UserName. SequenceId is not checked here; the
- * owning level fills it in after that level is saved.
+ * the row rejects a null, empty or whitespace-only UserName, and one longer than its column holds.
+ * GetUserNameError gives the same verdict without saving, so a screen or the owning level can ask
+ * before anything is written. SequenceId is not checked here; the owning level fills it in after
+ * that level is saved.
  */
 using System;
 using ContractOne.Common;
@@ -25,6 +27,14 @@
             public static readonly string UserName = "UserName";
         }
 
+        public struct FieldsLength
+        {
+            /// <summary>
+            /// Longest UserName the column holds. Screens can use it to limit what is typed.
+            /// </summary>
+            public const int UserName = 50;
+        }
+
         public struct FieldsDescription
         {
             public static readonly string Id = "Nº".i18n();
@@ -35,10 +45,11 @@
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, pPrimaryKey: true, pIdentity: true);
         private readonly TableAdapterField m_SequenceId = new TableAdapterField(FieldsName.SequenceId, FieldsDescription.SequenceId, System.Data.DbType.Int32);
         /// <summary>
-        /// Stored with length 50. ApprovalSequence groups on this value to reject duplicates per
-        /// level and compares it by Equals against a user's approval codes.
+        /// Stored with length FieldsLength.UserName. ApprovalSequence groups on this value to reject
+        /// duplicates per level and compares it by Equals against a user's approval codes, so a name
+        /// cut short would never match; longer names are refused before saving.
         /// </summary>
-        private readonly TableAdapterField m_UserName = new TableAdapterField(FieldsName.UserName, FieldsDescription.UserName, 50);
+        private readonly TableAdapterField m_UserName = new TableAdapterField(FieldsName.UserName, FieldsDescription.UserName, FieldsLength.UserName);
         
         public ApprovalSequenceUser() : base(Definition.TableName, false)
         {
@@ -48,8 +59,25 @@
 
         private void ApprovalSequenceUser_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
-            if(string.IsNullOrWhiteSpace(UserName))
-                throw new Exception("O campo usuário é obrigatório".i18n());
+            string error = GetUserNameError(UserName);
+            if(error != null)
+                throw new Exception(error);
+        }
+
+        /// <summary>
+        /// Tells why an approver with this user name would be refused on save, as a localized text
+        /// ready to be shown, or returns null when the name is acceptable. Nothing is saved, and
+        /// the name is judged as given, without trimming.
+        /// </summary>
+        public static string GetUserNameError(string pUserName)
+        {
+            if(string.IsNullOrWhiteSpace(pUserName))
+                return "O campo usuário é obrigatório".i18n();
+
+            if(pUserName.Length > FieldsLength.UserName)
+                return string.Format("O campo usuário deve ter no máximo {0} caracteres".i18n(), FieldsLength.UserName);
+
+            return null;
         }
 
         /// <summary>
